Every day in the building simulation output always carries both an hourly room section and an hourly AHU section. Someone composing a report cannot ask for only one of them, so a report about air handling units still has every calculated room listed under every day, and the reverse. It should be possible to choose, when the day cluster is set up, whether each day shows rooms, AHUs or both. Code that makes no choice must keep getting both, rooms first. A choice that names no section, or an unknown one, should be refused straight away.

The constructor takes a module and a function that returns the days, and nothing else. At its end it creates a ClusterLayer with column ordering and adds two ClusterContent items to it unconditionally, first the one for roomHourRepeatClusterDefinition, then the one for ahuHourRepeatClusterDefinition. That layer becomes ClusterItem, so whoever creates the cluster gets both sections under every day. The only way to have one section today would be a second class that repeats the day coupling and one of the nested clusters.

The need follows from how different the two sections are. According to the header comment, the first repeats over host rooms that pass CalculatedResolved, the second over host AHU groups with non-null result data for the current calculation process. These sections answer different questions, and because they are nested under a day, an unwanted one is repeated for each day. A report over 31 days with 40 calculated rooms gets 1240 room repetitions even if only the AHUs matter to its reader.

I want the choice to be a constructor argument, because ClusterItem is composed there, and the hidden class has no obvious user-facing place for a setting. A flags enum, DayRepeatClusterSections with Rooms, Ahus and All, suits this better than two booleans: a call with two bare true or false values is hard to read, and a combined value says directly which sections are wanted. It also leaves room for a further section later without another parameter.

Existing callers must not notice anything. MonthRepeatClusterDefinition creates this cluster with a module and a lambda for the days, so I keep that two-argument constructor and let it forward to the new one with DayRepeatClusterSections.All. A default value on a third parameter would also compile at that call, but it would replace the two-argument signature, and any assembly already built against that signature would then fail to find it. The overload costs a few lines and avoids the question.

Inside the constructor I make only the two Add calls conditional. The nested definitions are still created either way. I could skip creating the unwanted one as well, but that means wrapping or moving the whole AHU lambda for little gain: the expensive part is probably the enumeration of rooms or AHUs, and that sits in functions which the framework presumably calls only for clusters it renders. An unattached definition should therefore cost one small object. If its constructor turns out to do noticeable work in the module, moving the creation behind the same condition is a simple follow-up.

I considered setting ClusterItem to the lone ClusterContent when one section is chosen. The existing comment about replacing a single content item with the layer suggests that this form is valid too. Still, keeping the layer in every case means a single path, and a column with one item should render like the item itself. That comment says each day renders both nested clusters, which stops being true, so it has to be reworded, and so does the header sentence about stacking two clusters.

The values at the edges need a decision. With DayRepeatClusterSections.None the layer would be empty, and each day would render with nothing below it, which looks like missing results more than a deliberate choice. A value such as (DayRepeatClusterSections)4 would do the same silently. Both therefore throw ArgumentOutOfRangeException, after the existing null check on module and before the day group definition is fetched, so a bad argument does not touch the module's definitions. A value of 5 is refused too, although it contains Rooms, because it carries a bit with no meaning.

Two inputs show the difference. A two-argument call gives a layer with two items under the present lines, rooms then AHUs, and the new lines give the same two in the same order, since All contains both flags. Passing DayRepeatClusterSections.Ahus as a third argument does not compile today; with the new constructor the Rooms test is false, the Ahus test is true, and the layer holds exactly one item, the AHU content. Passing Rooms gives the mirror image.

A test should pin down the item count and order of the layer for the two-argument call, for Rooms, for Ahus and for All, and the exception for None and for 4. One thing still has to be checked: whether the framework identifies cluster definitions by something all instances of this class share. If it does, two day clusters with different sections in the same report could be mistaken for one another, and a report mixing them should be tried once by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden repeat cluster that repeats over the days returned by the caller's function and
  * couples to the day group definition. Under each day it stacks two nested repeat clusters in one
- * column layer. The first repeats over host rooms that pass CalculatedResolved for the module. The
+ * column layer, or only one of them when the caller names a single section. The first repeats over
+ * host rooms that pass CalculatedResolved for the module. The
  * second repeats over host AHU groups that have non-null AHU result data for the current
  * calculation process. The nested clusters rely on the day container sitting directly above each
  * room or AHU in the context path. They use it to select that day's hourly rows.
@@ -16,15 +17,44 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
+    // The nested sections that can appear under each day.
+    [Flags]
+    public enum DayRepeatClusterSections
+    {
+        None = 0,
+
+        // The hourly section of each calculated room.
+        Rooms = 1,
+
+        // The hourly section of each AHU that has result data.
+        Ahus = 2,
+
+        All = Rooms | Ahus
+    }
+
     [Visible(visible: false)]
     public class DayRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
         public DayRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<DataContainerBase>> daysFunc)
+            : this(module, daysFunc, DayRepeatClusterSections.All)
+        {
+        }
+
+        // Shows only the given sections under each day. At least one section is required.
+        public DayRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<DataContainerBase>> daysFunc,
+            DayRepeatClusterSections sections)
             : base(daysFunc)
         {
             if (module == null)
             {
                 throw new ArgumentNullException(nameof(module));
+            }
+
+            // Without a known section each day would render with nothing below it.
+            if (sections == DayRepeatClusterSections.None ||
+                (sections & ~DayRepeatClusterSections.All) != DayRepeatClusterSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
             }
 
             var dayDefinition = module.GetOrCreateGroupDefinition<DayGroupDefinition>();
@@ -58,15 +88,22 @@
                 });
 
             // The room section comes before the AHU section, in the
-            // order of the Add calls.
+            // order of the Add calls. A section that was not asked for
+            // is left out of the layer.
             var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Column);
+
+            if (sections.HasFlag(DayRepeatClusterSections.Rooms))
             {
                 clusterLayer.Items.Add(new ClusterContent(roomHourRepeatClusterDefinition));
+            }
+
+            if (sections.HasFlag(DayRepeatClusterSections.Ahus))
+            {
                 clusterLayer.Items.Add(new ClusterContent(ahuHourRepeatClusterDefinition));
             }
 
-            // Replacing a single content item with the layer makes each day render both nested
-            // clusters, not one table.
+            // Replacing a single content item with the layer makes each day render every chosen
+            // nested cluster, not one table. The layer is kept even when it holds one section.
             ClusterItem = clusterLayer;
         }
 
